NodeFlyableEntityTarget stops giving a position as soon as its target widget cannot be resolved, leaves the widget tree shared with the requesting space, or yields coordinates that are not numbers. An entity already in flight then loses its destination, although the target was found a moment earlier. Let code opt in, per target, to continue getting the last position found for the same space, and let it tell such an answer from a live one. A position must not outlive the reference or the component it was found for. Targets that do not opt in must behave as they do today.

TryGetPositionInSpaceOf answers purely from the present moment. It resolves the target through targetNodeReferenceHelper, checks that target and space share a topmost parent widget, calculates the position and checks that both coordinates are numbers. If any of that fails, it writes Vector2.Zero and returns false. Nothing survives from an earlier call that succeeded.

That is strict and correct for a question about now, but it is awkward for something that flies. A flight takes time, and the target is usually a piece of interface that can be closed, swapped or taken out of the tree while the flight is under way. From that frame on, the caller has only a failure and a zero vector, even though the previous frame gave a perfectly good destination. The knowledge that would let the flight finish passes through this class and is dropped.

Take a target found at (120, 40) in some space, then unlinked from the scene. Under the present lines the first request returns true with (120, 40). After the unlinking, the topmost parents differ, so the second request returns false with (0, 0). With the option switched on before the first request, the second request returns true with (120, 40) and IsPositionHeld is true. With the option off, the second request still returns false with (0, 0).

I make this an option, HoldLastPosition, that is off by default. Some callers probably rely on the failure to stop or hide an entity when its target goes away, and a silent switch to an old position would change that for them. I know that targets are created both with no arguments and from a target path, and neither way needs to change: both constructors keep their signatures, and the property is set on the finished object.

The memory could sit in whoever asks for the position. I prefer it here, because this class knows which of its outcomes are failures and also knows when the reference itself is replaced. A caller sees only true or false, so each one would have to repeat the same bookkeeping and would still miss the moment when the reference data is swapped.

A position means nothing without the space it is expressed in, so I store the two together and hand the held value out only when the same space instance asks again. If (120, 40) was found in one space and a different space asks after the target is lost, the answer is false with (0, 0), exactly as now. I keep only the latest space. A map of several spaces would hold on to more widgets, for a case I expect to be rare, since one flight probably asks in one space. The limit is that two spaces asking in turn share a single memory, and the later success wins.

The null space needs care. Nothing being held is represented by a null heldPositionSpace, so a bare comparison would let a request with a null space match the empty state and report success. TryGetHeldPosition therefore requires space to be non-null before comparing. A null space keeps failing with or without the option, and no position is ever recorded for one, because the first check turns it away before the success path.

All the present failures lead to the same fallback: no target, no shared topmost parent, and coordinates that are not numbers. The last one matters as much as the others, since a target whose transform is briefly degenerate leaves a flight just as lost as a missing one. Only a position that has passed the number check is recorded, so a bad value can never become the held one. The comment above the first check promises that failure is reported, which stops being the whole truth, so I reword it.

A held answer should not pass for a live one. The return value has to be true for the option to help existing consumers at all, so the distinction goes into a separate read-only property, IsPositionHeld. It is set on every request: false when the target was really found or when nothing could be given, true when the memory was used. Code that wants to fade an entity out instead of landing it on an empty spot can look there.

Then there is the question of when to forget. Assigning TargetNodeReference syncs different reference data into the existing helper, and a position found through the old data has no claim on the new. I forget before the sync and not after it, because the sync may invoke the change callback, which calls OnTargetChanged on the component and may well cause a position request straight away. Forgetting afterwards would let that request receive the old destination, and could also throw away a position that had just been found through the new reference.

A change of owning component is the other boundary. The target object may be attached to another component later, and a destination from the previous flight should not leak into the next. Dropping it there also lets go of the space widget, which this object would otherwise keep alive for no purpose. The option itself stays set, so code can switch it on before attaching. Switching the option off forgets as well, which means that switching it on again starts from nothing.

OnTargetNodeChanged is the tempting third place, and I leave the memory alone there on purpose. Losing the target probably arrives through that very callback, so clearing the position at that point would defeat the option in its main case. The cost is that if the helper moves from one widget to another that cannot be located yet, the old position is given until the new one is found. For a flight in progress that seems the better of the two, and I put a comment there so nobody tidies it up later.

I do not mark the option for serialization. It is a runtime choice, and leaving it out keeps saved scenes exactly as they are. The consequence is that a copy made through serialization probably comes back with the option off, so code that clones such a target has to set it again. Whether anyone clones these mid-setup still has to be checked, but the documentation of the property says plainly that it is not serialized.

A test should pin down the default first: find a position, unlink the target, and expect false with Vector2.Zero. With the option on, the same steps should give true, the earlier coordinates and IsPositionHeld set, and relinking the target should give its live position with the flag cleared. Further cases are a different space, a null space before and after a success, and a lost target after the reference is reassigned, after the component owner changes, and after the option is switched off and on. Each of these must fail with a zero vector.

@@ -3,7 +3,8 @@
  * widget's space. It also acts as a lifecycle provider: consumers registered with it receive the
  * built, owner-changed and in-game notifications that FlyableEntityComponent forwards. Its owner
  * and in-game state come from the attached component, so it has neither while detached. When the
- * helper reports a different target node, the component is told to refresh its layout.
+ * helper reports a different target node, the component is told to refresh its layout. On request
+ * it goes on reporting the last position it found once the target can no longer be located.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         private readonly LimeReferenceHelper<Widget> targetNodeReferenceHelper;
 
+        private bool holdLastPosition;
+
+        /// <summary>
+        /// The space that heldPosition is expressed in, or null while no position is held. It is
+        /// only set while holdLastPosition is true.
+        /// </summary>
+        private Widget heldPositionSpace;
+
+        private Vector2 heldPosition;
+
         public NodeFlyableEntityTarget()
         {
             // Both constructors pass OnTargetNodeChanged as the helper's change callback. This one
@@ -47,23 +58,28 @@
             var targetNode = targetNodeReferenceHelper.GetFirstOrDefaultInstance()?.AsWidget;
 
             // The two widgets must share a topmost parent widget. Otherwise they have no common
-            // coordinate space, and failure is reported.
+            // coordinate space, and failure is reported unless a held position can be given.
             if (targetNode == null || space == null ||
                 targetNode.FindTopmostParentWidget() != space.FindTopmostParentWidget())
             {
-                position = Vector2.Zero;
-                return false;
+                return TryGetHeldPosition(space, out position);
             }
 
             var calculatedPosition = targetNode.CalcPositionInSpaceOf(space);
 
             if (!calculatedPosition.X.IsNumber() || !calculatedPosition.Y.IsNumber())
             {
-                position = Vector2.Zero;
-                return false;
+                return TryGetHeldPosition(space, out position);
             }
 
             position = calculatedPosition;
+            IsPositionHeld = false;
+
+            if (holdLastPosition)
+            {
+                heldPositionSpace = space;
+                heldPosition = calculatedPosition;
+            }
 
             return true;
         }
@@ -75,8 +91,39 @@
             get => targetNodeReferenceHelper;
             // The field is readonly, so deserialized data is synced into the existing helper,
             // which keeps the change callback wired in the constructor.
-            set => targetNodeReferenceHelper.SyncSetWith(value);
-        }
+            set
+            {
+                // A held position belongs to the old reference. It is dropped before the sync,
+                // because the sync may report a target change and so cause a position request.
+                ForgetHeldPosition();
+                targetNodeReferenceHelper.SyncSetWith(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, TryGetPositionInSpaceOf falls back on the last position it found for the same
+        /// space if the target cannot be located there any more. False by default. This is a runtime
+        /// option and is not serialized. Setting it to false drops the held position.
+        /// </summary>
+        public bool HoldLastPosition
+        {
+            get => holdLastPosition;
+            set
+            {
+                holdLastPosition = value;
+
+                if (!value)
+                {
+                    ForgetHeldPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the latest position request was answered with a held position instead of the
+        /// current position of the target, and that held position has not been dropped since.
+        /// </summary>
+        public bool IsPositionHeld { get; private set; }
 
         bool ICitronLifeCycleProvider.isOnAnimatedSupported()
         {
@@ -134,6 +181,8 @@
 
         void IFlyableEntityTarget.OnComponentOwnerChanged(FlyableEntityComponent owner)
         {
+            // A position found for one component must not leak into the next one. The option stays.
+            ForgetHeldPosition();
             ownerComponent = owner;
         }
 
@@ -142,7 +191,32 @@
         /// </summary>
         private void OnTargetNodeChanged()
         {
+            // The held position is kept here on purpose: losing the target is the case it exists
+            // for, and a newly located target replaces it on the next request.
             ownerComponent?.OnTargetChanged();
+        }
+
+        /// <summary>
+        /// Answers a request for which the target could not be located. Fails with a zero position
+        /// unless a position is held for exactly this space.
+        /// </summary>
+        private bool TryGetHeldPosition(Widget space, out Vector2 position)
+        {
+            // A null space must not match the null that stands for nothing being held.
+            IsPositionHeld = space != null && space == heldPositionSpace;
+            position = IsPositionHeld ? heldPosition : Vector2.Zero;
+
+            return IsPositionHeld;
+        }
+
+        /// <summary>
+        /// Drops the held position together with the reference to its space.
+        /// </summary>
+        private void ForgetHeldPosition()
+        {
+            heldPositionSpace = null;
+            heldPosition = Vector2.Zero;
+            IsPositionHeld = false;
         }
     }
 }
